The generated rubber-stamp appearance goes wrong when there is no room or nothing to draw. In a box 8 units wide or narrower the text gets a zero or negative horizontal scale, so it collapses or comes out mirrored, and in a box under 2 units the border has a negative size. An empty stamp name leads to a division by zero, and a stamp without a colour still carries a text form it never uses. Leave out whichever of border or text cannot be drawn, along with unused resources. Stamps with enough room, a name and a colour must look exactly as they do today.

UpdateAppearance builds the stamp in two layers. It draws the upper-cased name into an inner form that is exactly as wide as the text and as tall as the 10-point font, then places that form in an outer stream with a scale that stretches it to the stamp box. The design is sound as long as the box is comfortably larger than the fixed amounts subtracted from it, the name has a width and there is a colour. None of these three conditions is checked at the point where it matters.

The horizontal scale is the box width minus 8, divided by the width of the inner form. The vertical scale is the box height divided by the form height. Nothing stops the first numerator from reaching zero or going below it. At exactly 8 units the scale is zero and the text collapses to nothing; below that it is negative, which flips the text about its left edge. The border has the same weakness with a smaller constant: it takes the width and height minus 2, so a side shorter than 2 gives a negative dimension.

This is not an exotic state. The constructor's own summary says a new stamp starts with a 1×1 rectangle, and the file's header says that changing the name to a predefined one calls UpdateAppearance. Anyone who names a stamp before giving it a rectangle gets an appearance built for that tiny box. With the present lines, a 1×1 box passes a border of 1, 1, -1, -1 and a horizontal text scale of -7 divided by the form width, next to a vertical scale of 0.1. A later rectangle probably replaces that appearance, but a stamp left small keeps it.

The rotation swap makes the problem reachable from a rectangle that looks wide enough. A 6 by 60 box, or a 60 by 6 rectangle turned by 90, ends up with a first dimension of 6, and the horizontal numerator becomes -2. So the decision about room has to be taken on the box after the swap, not on the raw rectangle.

The empty name is a separate path to the same kind of broken output. The present code falls back to a single space only when StampName is null; an empty string passes straight through. The inner form then probably has a width of zero, and the scale divides by it. These are doubles, so no exception is raised: for a wide box the result is infinity, which has no valid spelling as a number in a content stream. A name dictionary entry that is absent probably reads as an empty string, and since changing the colour always regenerates, such a stamp can arrive here even though its name is not predefined.

The missing colour is the third case. The inner form is built with a brush made from a colour that may be null, and its stream is then registered as /StampText in the resources. Yet the block that draws the border and the text runs only when a colour exists. At best the form is dead weight in the saved file; at worst the brush or the drawing call objects to a null colour, which I would still have to check. Either way the work has no purpose.

All three come from one ordering mistake: the text form is created unconditionally at the top, before anything is known about the box. So I compute the box first, including the swap, and let it decide. The text form is created only when there is a colour, the width exceeds twice the text margin and the height is above zero. From then on a null form means there is no text, and both the resources and the drawing block test that one fact, so they cannot disagree.

I build the form in a private method instead of nesting the font, brush and layout setup inside another condition. That method also owns the name check: it returns null for a null or empty name and for a name whose text has no width in the font. The width test guards the divisor directly, which is better than trusting that only an empty string can measure zero. Replacing an empty name with a space, as the old fallback does for null, would also avoid the division, but it would embed a form that draws nothing, just the kind of unused content I want to be rid of.

For narrow boxes I consider shrinking the margin in proportion to the width. It would keep some text in a 6-unit box, but a rule that starts at the limit makes the layout jump there, and a rule that starts earlier alters stamps that come out correctly now. Text squeezed into two or three units is unreadable anyway. Clamping the scale to a tiny positive value is no better, since it yields a smear. Leaving the text out is predictable and disturbs nothing that works today.

The border gets its own condition instead of sharing the one for the text, because the limits differ. A box 5 wide and 40 high has no room for text but holds a border of 3 by 38, and that border stays. A box 1 by 1 holds neither. At a side of exactly 2 the border would have no extent in that direction, so I require strictly more than 2. The trailing arguments 5, 5, 0 stay as they are; whether the fives suit a very small border is a separate question, and altering them would change stamps that are already fine.

The two distances become named constants, since each is now used both to decide and to draw. If the literal 8 stayed in the scale while the condition relied on another number, the two could drift apart and bring the fault back. The border inset is an integer constant and so passes to the same call just as the literal 1 does, while the text margin is a double like the 4.0 it replaces.

For an ordinary stamp the numbers do not move. A 150×40 box gives a border of 1, 1, 148, 38, a text offset of 4, a horizontal scale of 142 divided by the form width and a vertical scale of 4, before and after. The axis flip is still written right before the text form is placed; it moves inside the text condition because only the text depends on it. The call to upper-case the name stays as it is too, since its handling of letters is unrelated to room.

What a caller can notice is limited to the broken cases. The resources no longer hold an XObject entry when there is no text form, and the colour commands are still written for a coloured stamp even if neither shape fits, so that stream stays valid, merely empty to the eye, and is still compressed. A stamp without a colour keeps its unfiltered stream with at most the opacity prefix. The comment in the colour setter and the header need a few words so that they describe this behaviour.

Tests should pin the limits on both sides. A box 8 wide yields no /StampText and one slightly wider does; a side of 2 yields no border and a slightly longer one does. A 60 by 6 rectangle turned by 90 should have no text. An empty name with a colour should give a border and no infinite number in the decoded stream, and a null colour should give no XObject resource. Last, a 150×40 stamp should decode to the same content as it does now, which guards the promise that ordinary stamps are untouched.

@@ -4,7 +4,9 @@
  * the name, opacity or rectangle calls UpdateAppearance, but only while the name is one of the
  * predefined names in PdfRubberStampAnnotationName; changing the colour always calls it.
  * UpdateAppearance draws the upper-cased name into an inner form, wraps that form in an outer form
- * stream with a border, and stores the result under /AP /N and in the appearance field.
+ * stream with a border, and stores the result under /AP /N and in the appearance field. A border or
+ * a text that does not fit the rectangle is left out, as is the text of a stamp without a name;
+ * without a colour neither of them is drawn.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -21,6 +23,12 @@
     /// </summary>
     public class PdfRubberStampAnnotation : PdfMarkupAnnotation
     {
+        // Distance between each edge of the appearance box and the border drawn inside it.
+        private const int StampBorderInset = 1;
+
+        // Width kept free on the left and on the right of the stamp text.
+        private const double StampTextMargin = 4.0;
+
         /// <summary>
         /// A new stamp starts as Draft with a 1×1 rectangle at the origin and colour components {1,
         /// 0, 0}, which the Color getter reads back as RGB (255, 0, 0). No appearance is generated
@@ -152,8 +160,8 @@
                 }
                 else
                 {
-                    // Null removes /C. UpdateAppearance then skips the border and text block, so
-                    // the stream holds at most the opacity prefix.
+                    // Null removes /C. UpdateAppearance then builds no text form and skips the
+                    // border and text block, so the stream holds at most the opacity prefix.
                     this.AnnotationDictionary[PdfNames.C] = null;
                 }
 
@@ -188,51 +196,50 @@
             // Marks the appearance as generated by this method rather than loaded from the file.
             this.isStandardAppearance = true;
 
-            string stampText = this.StampName ?? " ";
-            // The text is drawn upper-cased in 10-point Helvetica Bold, so a stamp named Draft
-            // shows DRAFT.
-            string upperCaseStampText = stampText.ToUpper();
-
-            PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 10);
-
-            // The inner form is exactly as wide as the text and as tall as the font size, so it is
-            // later scaled to fit the stamp box rather than laid out to fit it.
-            PdfFormXObject form = new PdfFormXObject(font.GetTextWidth(upperCaseStampText), font.Size);
-
-            PdfStringAppearanceOptions tappearanceOpt = new PdfStringAppearanceOptions();
-            tappearanceOpt.Font = font;
-            tappearanceOpt.Brush = new PdfBrush(this.Color);
-
-
-            PdfStringLayoutOptions lopt = new PdfStringLayoutOptions();
-            // Anchoring at the form's centre with centre and middle alignment centres the text
-            // inside the text-sized form.
-            lopt.X = form.Width / 2;
-            lopt.Y = form.Height / 2;
-            lopt.HorizontalAlign = PdfStringHorizontalAlign.Center;
-            lopt.VerticalAlign = PdfStringVerticalAlign.Middle;
-
-            form.Graphics.DrawString(upperCaseStampText, tappearanceOpt, lopt);
-
-            // The inner form's content must be finished here, before its stream is placed in the
-            // outer form's resources.
-            form.Graphics.CompressAndClose();
+            double[] componentsCache = this.DisableComponent.BatchBuildIcon();
+            // The bounding box takes the absolute width and height of the rectangle, with its
+            // origin at 0,0. For components {100, 200, 250, 240} this gives {0, 0, 150, 40}.
+            double[] bbox = new double[] { 0, 0, Math.Abs(componentsCache[2] - componentsCache[0]), Math.Abs(componentsCache[3] - componentsCache[1]) };
+
+            // A quarter-turn rotation swaps width and height, so the example becomes {0, 0, 40,
+            // 150}. Other rotation values leave the box unchanged.
+            if (this.Rotation == 90 || this.Rotation == -90 || this.Rotation == 270 || this.Rotation == -270)
+            {
+                double wah = bbox[2];
+                bbox[2] = bbox[3];
+                bbox[3] = wah;
+            }
+
+            // The text is scaled into the box width that the margins leave free. A box without
+            // such width would collapse or mirror the text, so it gets none.
+            bool textFits = bbox[2] > 2 * StampTextMargin && bbox[3] > 0;
+
+            // The form stays null when no text is drawn; the resources and the drawing code below
+            // both depend on that.
+            PdfFormXObject form = null;
+            if (this.Color != null && textFits)
+            {
+                form = CreateStampTextForm();
+            }
 
             PdfCosStream cosStrem = new PdfCosStream();
             cosStrem[PdfNames.Type] = PdfNames.XObject;
             cosStrem[PdfNames.Subtype] = PdfNames.Form;
             cosStrem[PdfNames.FormType] = new PdfCosNumber(1);
 
-            PdfCosDictionary aresDictionaryCache = new PdfCosDictionary();
-            // The inner form is registered as /StampText, the name that DrawXObject uses below.
-            aresDictionaryCache["/StampText"] = form.ContentStreamContainer;
-
             PdfCosArray procArray = new PdfCosArray();
             procArray.Add(PdfNames.PDF);
 
             PdfCosDictionary resources = new PdfCosDictionary();
             resources[PdfNames.ProcSet] = procArray;
-            resources[PdfNames.XObject] = aresDictionaryCache;
+
+            if (form != null)
+            {
+                PdfCosDictionary aresDictionaryCache = new PdfCosDictionary();
+                // The inner form is registered as /StampText, the name that DrawXObject uses below.
+                aresDictionaryCache["/StampText"] = form.ContentStreamContainer;
+                resources[PdfNames.XObject] = aresDictionaryCache;
+            }
 
             string prefix = "";
             // An ExtGState is added only for opacity in [0, 1). At 1, or outside that range, the
@@ -257,20 +264,6 @@
 
             cosStrem.InternalStream = new PdfBlockStream();
             BookmarkHelper.WriteText(cosStrem.InternalStream, prefix);
-
-            double[] componentsCache = this.DisableComponent.BatchBuildIcon();
-            // The bounding box takes the absolute width and height of the rectangle, with its
-            // origin at 0,0. For components {100, 200, 250, 240} this gives {0, 0, 150, 40}.
-            double[] bbox = new double[] { 0, 0, Math.Abs(componentsCache[2] - componentsCache[0]), Math.Abs(componentsCache[3] - componentsCache[1]) };
-
-            // A quarter-turn rotation swaps width and height, so the example becomes {0, 0, 40,
-            // 150}. Other rotation values leave the box unchanged.
-            if (this.Rotation == 90 || this.Rotation == -90 || this.Rotation == 270 || this.Rotation == -270)
-            {
-                double wah = bbox[2];
-                bbox[2] = bbox[3];
-                bbox[3] = wah;
-            }
 
             cosStrem[PdfNames.BBox] = new PdfCosArray(bbox);
 
@@ -291,18 +284,27 @@
                 DialogStream.SetStrokeColor(cosStrem.InternalStream, this.Color.ColorSpace, doubleBuffer, 0, indexCache);
                 DialogStream.SetFillColorSpace(cosStrem.InternalStream, this.Color.ColorSpace.Name);
                 DialogStream.SetFillColor(cosStrem.InternalStream, this.Color.ColorSpace, doubleBuffer, 0, indexCache);
-                DialogStream.SetLineWidth(cosStrem.InternalStream, 1);
-                // The arguments sit 1 unit inside each edge of the box. For a 150×40 box they are
-                // 1, 1, 148, 38, followed by the constants 5, 5, 0.
-                DialogStream.EditXmlFile(cosStrem.InternalStream, 1, 1, bbox[2] - 2, bbox[3] - 2, 5, 5, 0);
-                DialogStream.Stroke(cosStrem.InternalStream);
-                // The matrix [1 0 0 -1 0 10] maps y to 10 − y, flipping the vertical axis for the
-                // text drawn next.
-                DialogStream.ConcatMatrix(cosStrem.InternalStream, 1, 0, 0, -1, 0, 10);
-                // The horizontal factor leaves 8 units of the box width out, starting at x offset
-                // 4. For a 150-wide box it is 142 / form.Width, and the vertical factor for a
-                // 40-high box is 40 / 10 = 4.
-                DialogStream.DrawXObject(cosStrem.InternalStream, "/StampText", 4.0, 0.0, form.Width, form.Height, 0.0, (bbox[2] - 8) / form.Width, bbox[3] / form.Height, 1, 1, false);
+                // A side of 2 units or less leaves nothing between the insets, so such a box gets
+                // no border.
+                if (bbox[2] > 2 * StampBorderInset && bbox[3] > 2 * StampBorderInset)
+                {
+                    DialogStream.SetLineWidth(cosStrem.InternalStream, 1);
+                    // The arguments sit 1 unit inside each edge of the box. For a 150×40 box they
+                    // are 1, 1, 148, 38, followed by the constants 5, 5, 0.
+                    DialogStream.EditXmlFile(cosStrem.InternalStream, StampBorderInset, StampBorderInset, bbox[2] - 2 * StampBorderInset, bbox[3] - 2 * StampBorderInset, 5, 5, 0);
+                    DialogStream.Stroke(cosStrem.InternalStream);
+                }
+
+                if (form != null)
+                {
+                    // The matrix [1 0 0 -1 0 10] maps y to 10 − y, flipping the vertical axis for
+                    // the text drawn next.
+                    DialogStream.ConcatMatrix(cosStrem.InternalStream, 1, 0, 0, -1, 0, 10);
+                    // The horizontal factor leaves both margins, 8 units, of the box width out. For
+                    // a 150-wide box it is 142 / form.Width, and the vertical factor for a 40-high
+                    // box is 40 / 10 = 4.
+                    DialogStream.DrawXObject(cosStrem.InternalStream, "/StampText", StampTextMargin, 0.0, form.Width, form.Height, 0.0, (bbox[2] - 2 * StampTextMargin) / form.Width, bbox[3] / form.Height, 1, 1, false);
+                }
 
                 // The stream is replaced by the filter's output and marked FlateDecode. A stamp
                 // without a colour keeps an unfiltered stream with no /Filter entry.
@@ -318,5 +320,52 @@
             this.AnnotationDictionary[PdfNames.AP] = ap;
             this.appearance = new PdfAnnotationAppearance(cosStrem);
         }
+
+        /// <summary>
+        /// Draws the upper-cased stamp name into a form of its own size. Returns null when the name
+        /// is empty or has no width, because such a form cannot be scaled to the stamp box.
+        /// </summary>
+        private PdfFormXObject CreateStampTextForm()
+        {
+            string stampText = this.StampName;
+            if (string.IsNullOrEmpty(stampText))
+            {
+                return null;
+            }
+
+            // The text is drawn upper-cased in 10-point Helvetica Bold, so a stamp named Draft
+            // shows DRAFT.
+            string upperCaseStampText = stampText.ToUpper();
+
+            PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 10);
+            if (font.GetTextWidth(upperCaseStampText) <= 0)
+            {
+                return null;
+            }
+
+            // The inner form is exactly as wide as the text and as tall as the font size, so it is
+            // later scaled to fit the stamp box rather than laid out to fit it.
+            PdfFormXObject form = new PdfFormXObject(font.GetTextWidth(upperCaseStampText), font.Size);
+
+            PdfStringAppearanceOptions tappearanceOpt = new PdfStringAppearanceOptions();
+            tappearanceOpt.Font = font;
+            tappearanceOpt.Brush = new PdfBrush(this.Color);
+
+            PdfStringLayoutOptions lopt = new PdfStringLayoutOptions();
+            // Anchoring at the form's centre with centre and middle alignment centres the text
+            // inside the text-sized form.
+            lopt.X = form.Width / 2;
+            lopt.Y = form.Height / 2;
+            lopt.HorizontalAlign = PdfStringHorizontalAlign.Center;
+            lopt.VerticalAlign = PdfStringVerticalAlign.Middle;
+
+            form.Graphics.DrawString(upperCaseStampText, tappearanceOpt, lopt);
+
+            // The inner form's content must be finished here, before its stream is placed in the
+            // outer form's resources.
+            form.Graphics.CompressAndClose();
+
+            return form;
+        }
     }
 }
